A card in the Texas protocol is one number made of a rank plus a suit, but that rule exists only as comments on the suit and rank enums. Code that handles cards has to redo the arithmetic by hand, and it goes wrong quietly: the red joker, 53, splits into a black joker of hearts, and a rank added to the suit count becomes a different card. We want one supported way to build a card number and to read its rank and suit. It should treat jokers as suitless and refuse impossible input. All existing enum values must stay as they are.

The suit and rank enums are designed to work together. Ranks step by four, suits run from 0 to 3, and the sum of the two names one card. The comment on PokerType says so and gives POKER_A 48 plus DIAMOND 3 as 51. Nothing in these lines performs that sum or undoes it. The enums supply the numbers, and the rule that joins them is left to whoever reads the comment.

The rule is short, but it has two traps. The first is the jokers. They sit at 52 and 53, directly after the last suited card, and they do not follow the rank-plus-suit pattern. The second is POKER_COLOR_NUM, which is a member of the suit enum without being a suit. The type system accepts it anywhere a PokerColor is accepted.

Take the red joker, 53. With the present enums, the obvious split is to take the remainder by POKER_COLOR_NUM as the suit and subtract it for the rank. That gives a suit of 1, which is HEART, and a rank of 52, which is POKER_BLACK_JOKER. Both are defined members, so nothing complains, and the result is a black joker of hearts. With the new lines, GetPokerType(53) returns POKER_RED_JOKER, and GetPokerColor(53) throws because a joker has no suit.

Now take the joining side. POKER_2 plus POKER_COLOR_NUM is 0 plus 4, which is 4, and that is the three of spades. POKER_A plus POKER_COLOR_NUM is 52, the black joker. A loop over the suits that runs one step too far therefore produces real cards that are simply wrong. Join refuses both calls, while Join(POKER_A, DIAMOND) still gives the 51 that the comment promises.

I want the arithmetic in one static class, PokerCardCode, placed beside the enums whose values it depends on. Anyone who looks at the numbers then finds the rule next to them. The step is taken from POKER_COLOR_NUM and not written as a second literal 4, because the comment already ties the two together.

The questions about a single enum value go on that enum as extension methods. IsSuit belongs with PokerColor, and IsJoker and IsRank belong with PokerType. They are useful without a card number in hand: drawing code, for instance, can ask GetPokerType(code).IsJoker() before it looks for a suit symbol. It also keeps the joining and splitting methods short, since each one reads as its rule.

I considered a small card struct holding a rank and a suit. It would be pleasant to use, but it would soon want equality, ordering and text forms, and the places that hold cards would have to convert to it. Those places probably keep cards as plain integers, since the encoding exists to fit a card into one number. Static methods over int fit that without asking anyone to change a field type.

Another option is to list all 54 cards as members of a further enum. That would restate the same numbers by hand and still offer no way to get from a card back to its rank or suit. A third is to return POKER_COLOR_NUM as the suit of a joker. I reject that because it gives the count a second meaning and feeds the very value that causes the wrong sums back into callers.

IsRank needs some care. A value cast to PokerType can be any integer, so a range check from POKER_2 to POKER_A is not enough. The number 5 lies in that range but already contains a suit, and adding another would move it to a different card. The method therefore also requires the value to be a multiple of the step, so 4 passes and 5 does not. The jokers fail on the upper bound, which matters for 52 because it is a multiple of four.

Invalid card numbers need an answer too. The valid range runs from 0 to 53, both ends included. Without a check, minus 1 would leave a remainder of minus 1 in C#, which is no suit at all, and 54 would split into 52 and 2. Both reading methods throw ArgumentOutOfRangeException for such input. A handler that would sooner skip a bad card than fail can ask IsValid first, and that method never throws.

The joker case in GetPokerColor gets a plain ArgumentException, not the out-of-range one. The number is a legitimate card; only the question is wrong. Keeping the two apart makes a failure easier to interpret. These exceptions come only from the new methods, so code that uses the enums directly behaves as it does today.

No enum member moves or changes value. That is essential, because the header comment says values must not be renumbered, and the server probably relies on them. The supporting work is in the comments: the header mentions where the card rule lives, and the suit, rank and joker comments say what takes a suit and what does not. The exceptions also need the System namespace. It sits beside UnityEngine without trouble here, since no name that both define is used in the new lines.

One point still has to be checked in the wider program: whether the namespace already has types called PokerCardCode, PokerColorExtensions or PokerTypeExtensions. I think it unlikely, and I chose the longer PokerCardCode over a bare PokerCard because a protocol message could plausibly carry the shorter name. Moving existing card arithmetic over to the new methods is separate work, and nothing forces it to happen at once.

A test should go through every rank with every suit, join them, and confirm that all 52 results are distinct, run from 0 to 51 and split back into the same pair. It should then pin the edges: 52 and 53 return themselves as types and throw when asked for a suit, minus 1 and 54 are invalid and throw, and Join rejects a joker, POKER_COLOR_NUM and the in-between value 5. Those cases cover each branch and both of the quiet errors described above.

@@ -2,8 +2,10 @@
  * Codes for the Texas poker protocol: command ids, chip exchange mode, player actions, chip reset
  * and exchange results, seat status, card suits and ranks, pre-set operations and run-count type.
  * Every member carries an explicit value and the command list leaves gaps, so values must not be
- * renumbered.
+ * renumbered. PokerCardCode holds the rule that joins a rank and a suit into one card number and
+ * splits it again.
  */
+using System;
 using UnityEngine;
 
 namespace MiniGameProtoTexas
@@ -106,6 +108,9 @@
         psReady = 2,
     }
 
+    /// <summary>
+    /// Suit of a card. It is added to a PokerType rank to give the card number; a joker has no suit.
+    /// </summary>
     public enum PokerColor
     {
         SPADE = 0,
@@ -114,8 +119,20 @@
         DIAMOND = 3,
         /// <summary>
         /// POKER_COLOR_NUM is the count of suits, not a suit itself; the four suits are 0 to 3.
+        /// Added to a rank it would give the next rank, so IsSuit is false for it.
         /// </summary>
         POKER_COLOR_NUM = 4,
+    }
+
+    public static class PokerColorExtensions
+    {
+        /// <summary>
+        /// True for the four suits, false for POKER_COLOR_NUM and any undefined value.
+        /// </summary>
+        public static bool IsSuit(this PokerColor color)
+        {
+            return color >= PokerColor.SPADE && color < PokerColor.POKER_COLOR_NUM;
+        }
     }
 
     public enum PokerType
@@ -123,7 +140,7 @@
         /// <summary>
         /// Ranks step by 4, the same as POKER_COLOR_NUM, so a rank plus a suit from 0 to 3 stays
         /// below the next rank; for example, POKER_A 48 + DIAMOND 3 = 51. The jokers follow at 52
-        /// and 53.
+        /// and 53 and take no suit. Use PokerCardCode to join and split card numbers.
         /// </summary>
         POKER_2 = 0,
         POKER_3 = 4,
@@ -138,8 +155,33 @@
         POKER_Q = 40,
         POKER_K = 44,
         POKER_A = 48,
+        /// <summary>
+        /// A joker is a whole card number by itself. Split by the rank step, 53 would read as 52
+        /// plus HEART, so jokers must be set apart before a card number is split.
+        /// </summary>
         POKER_BLACK_JOKER = 52,
         POKER_RED_JOKER = 53,
+    }
+
+    public static class PokerTypeExtensions
+    {
+        /// <summary>
+        /// True for the black and the red joker.
+        /// </summary>
+        public static bool IsJoker(this PokerType type)
+        {
+            return type == PokerType.POKER_BLACK_JOKER || type == PokerType.POKER_RED_JOKER;
+        }
+
+        /// <summary>
+        /// True for POKER_2 to POKER_A. False for the jokers, and for a number between two ranks,
+        /// which already contains a suit.
+        /// </summary>
+        public static bool IsRank(this PokerType type)
+        {
+            return type >= PokerType.POKER_2 && type <= PokerType.POKER_A
+                && (int)type % (int)PokerColor.POKER_COLOR_NUM == 0;
+        }
     }
 
     public enum PreOperationType
@@ -159,4 +201,65 @@
         RUNMULTIPETIME_NORMAL = 0,
         RUNMULTIPETIME_TWICE = 1,
     }
+
+    /// <summary>
+    /// Joins a rank and a suit into one card number and splits it again. Numbers 0 to 51 are rank
+    /// plus suit; 52 and 53 are the jokers.
+    /// </summary>
+    public static class PokerCardCode
+    {
+        private const int RANK_STEP = (int)PokerColor.POKER_COLOR_NUM;
+
+        public static bool IsValid(int code)
+        {
+            return code >= (int)PokerType.POKER_2 && code <= (int)PokerType.POKER_RED_JOKER;
+        }
+
+        /// <summary>
+        /// Card number of a suited card. A joker is not accepted, its PokerType value is the number.
+        /// </summary>
+        public static int Join(PokerType type, PokerColor color)
+        {
+            if (!type.IsRank())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Only POKER_2 to POKER_A take a suit.");
+            }
+            if (!color.IsSuit())
+            {
+                throw new ArgumentOutOfRangeException("color", color, "Not one of the four suits.");
+            }
+            return (int)type + (int)color;
+        }
+
+        /// <summary>
+        /// Rank of a suited card, or the joker itself.
+        /// </summary>
+        public static PokerType GetPokerType(int code)
+        {
+            CheckCode(code);
+            PokerType type = (PokerType)code;
+            return type.IsJoker() ? type : (PokerType)(code - code % RANK_STEP);
+        }
+
+        /// <summary>
+        /// Suit of a suited card. Throws for a joker, so check IsJoker on the type first.
+        /// </summary>
+        public static PokerColor GetPokerColor(int code)
+        {
+            CheckCode(code);
+            if (((PokerType)code).IsJoker())
+            {
+                throw new ArgumentException("A joker has no suit.", "code");
+            }
+            return (PokerColor)(code % RANK_STEP);
+        }
+
+        private static void CheckCode(int code)
+        {
+            if (!IsValid(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a card number.");
+            }
+        }
+    }
 }
